Constructing the ECAD file options page a second time in one session tries to register its command again under the same name, even though the first one is deliberately kept alive after its page is gone. The check that looks meant to prevent this never does. At best that leaves two commands competing for one name, and the open dialog finds its options page by that name. A later page should use the command that already exists, with its text, hint and image as they are. The first page in a session must behave as it does today.

The constructor of EcadFileOptionsPage wraps its setup in `if (command == null)`, which reads like a guard against creating the command twice. But `command` is an instance field without an initializer, so it is null in every new object and the condition is always true. The comment above the check says as much. Each construction therefore calls `Command.Create(CommandName)` with the same constant name, whatever earlier pages have done.

This matters because the command is meant to outlive the page. The constructor ends its setup with `Api.KeepAlive(command, true)`, and the comment there says that this keeps the command alive for the host after the page object is gone. The lifetime of the command is thus the session, while the guard checks something with the lifetime of one page. The question the constructor needs to ask is whether a command is registered under `CommandName`, and only the host can answer that.

The add-in passes a new page to `Application.AddOptionsPage`, so one construction per session is the ordinary case and the fault stays hidden. If the add-in is connected again in the same session, or another piece of code builds a page, `Command.Create` runs against a name that is already taken. I have not established whether the host then throws or registers a duplicate. Neither result is acceptable: the first would stop the page from being constructed, and the second would leave it unclear which command a lookup by name returns. The open handler does such a lookup with `Command.GetCommand(EcadFileOptionsPage.CommandName)` to link its dialog to this page, so a duplicate could tie the dialog to a different command from the one the page returns.

That same call gives me the fix. The constructor should first ask `Command.GetCommand(CommandName)` and create a command only if the result is null. I move the creation into a private static method, `CreateCommand`, so that the constructor becomes a single assignment with `??`. The method is static because nothing in it depends on a particular page. The field can then be `readonly`, since it is assigned exactly once, in the constructor.

Making the field static would be the smallest change, and it would turn the existing `if` into a working guard for pages built from the same loaded class. I prefer the lookup because a static field is a second record of something that the host already tracks. The two could disagree, for instance if the assembly were loaded again while the host still held the old command. Looking the name up also means that the page and the open handler find the command in the same way, so they should arrive at the same one.

Two constructions in a row show the difference. Today the first page calls `Command.Create` with "ElectronicsDatabaseAddIn.EcadFileOptionsPage", sets the hint, text and image, and keeps the command alive; the second page finds its own field null and does all of that again with the same string. With the lookup, the first page gets null from `GetCommand` and goes through `CreateCommand`, which makes the same calls in the same order as now. The second page gets the first page's command back and never reaches `Command.Create`, so both pages return the same object from their `Command` property.

I set `Hint`, `Text` and `HintImage` only on creation. They come from fixed resources, so assigning them again to a command that already has them would normally achieve nothing, and it would overwrite any adjustment made to the live command in the meantime. The price is that if reading a resource threw halfway through the first construction, a later page might pick up a command with incomplete texts. Those resources are probably compiled into the assembly, so I accept that rather than rewrite a shared command every time.

The fix rests on one assumption: that `Command.GetCommand` returns null for an unknown name instead of throwing. That is probably how it works, but it has to be checked against the API documentation before this goes in, because the first page of every session now depends on it. The comments need to follow the behaviour as well. The remark that the field is always null goes away with the check, and the descriptions of the class, the field and the `Command` property should say that the command is shared between pages.

A test needs the host running, since commands live there. It should construct two pages and assert that their `Command` properties refer to the same object, and that `Command.GetCommand(EcadFileOptionsPage.CommandName)` returns that object too. It should also check that the text and hint after the first construction match the resources, and that the second construction leaves them alone. One more useful case drops the first page before building the second, because that is the situation the `KeepAlive` call is there for.

@@ -8,36 +8,32 @@
     /// The ElectronicsDatabaseAddIn EcadFileOptionsPage class, which is designed to give
     /// the ADD-IN Add-In technology edb.def and .gds importer options in a Settings Options page.
     /// </summary>
+    /// <remarks>
+    /// The page can be constructed more than once in a session. All instances share the one
+    /// Command that is registered under CommandName.
+    /// </remarks>
     public class EcadFileOptionsPage : OptionsPage
     {
         // The official name for the Command this page adds.
         public const string CommandName = "ElectronicsDatabaseAddIn.EcadFileOptionsPage";
 
-        // The Command associated with this page.
-        private Command command;
+        // The Command registered under CommandName. Earlier and later instances of this page
+        // hold the same one.
+        private readonly Command command;
 
         /// <summary>
         /// Initializes a new instance of the EcadFileOptionsPage class.
         /// </summary>
         public EcadFileOptionsPage()
         {
-            // The field is always null inside a fresh instance, so this block runs for every
-            // construction.
-            if (command == null)
-            {
-                // The name must match what EcadOpenHandler looks up with Command.GetCommand to
-                // link the open dialog to this page.
-                command = Command.Create(CommandName);
-                command.Hint = Properties.Resources.EcadFileOptionsPageHint;
-                command.Text = Properties.Resources.EcadFileOptionsPageText;
-                command.HintImage = Properties.Resources.EcadFileOptionsImage;
-                // Keeps the command alive for the host after this page object is gone.
-                Api.KeepAlive(command, true);
-            }
+            // The command outlives the page that created it, so ask the host for it by name
+            // and create it only when no earlier page has done so.
+            command = Command.GetCommand(CommandName) ?? CreateCommand();
         }
 
         /// <summary>
-        /// Gets the Command associated with this OptionsPage.
+        /// Gets the Command associated with this OptionsPage. It is the same Command for
+        /// every instance of the page.
         /// </summary>
         public override Command Command
         {
@@ -84,5 +80,24 @@
             // Lists the page under the General section of the settings dialog.
             get { return OptionsPageSection.General; }
         }
+
+        /// <summary>
+        /// Creates and registers the Command for this page. Call it only when no Command
+        /// exists under CommandName yet.
+        /// </summary>
+        /// <returns>The new Command, with its texts and image set.</returns>
+        private static Command CreateCommand()
+        {
+            // The name must match what EcadOpenHandler looks up with Command.GetCommand to
+            // link the open dialog to this page.
+            Command newCommand = Command.Create(CommandName);
+            newCommand.Hint = Properties.Resources.EcadFileOptionsPageHint;
+            newCommand.Text = Properties.Resources.EcadFileOptionsPageText;
+            newCommand.HintImage = Properties.Resources.EcadFileOptionsImage;
+            // Keeps the command alive for the host after this page object is gone. A page
+            // that is constructed later finds it again by its name.
+            Api.KeepAlive(newCommand, true);
+            return newCommand;
+        }
     }
 }
